When the clouds open, CloudsOut alone decides where the camera lands: a fixed tutorial cell or the current quest object. A caller that wants to reveal another part of the map has no say, and moving the camera afterwards shows the wrong place first. Let a caller optionally give a world position to open on, and optionally a pinch, kept within the map's limits and otherwise the usual quest zoom. That choice should win over tutorial and quest targets, and the camera must not go on to follow the quest object. Existing calls must behave as they do now.

CloudsOut takes a completion callback and two lock flags, and nothing about where the camera should go. The destination is settled inside the method: the map tutorials use cell (42, 64) with pinch 4.5 and length 7, and otherwise the target is the current quest object, with a pinch 55% of the way from pinchMin to pinchMax. That is a sensible default, but it is also the only choice. Code that covers the map, changes something away from the quest and wants to reveal it has to accept the quest view first and then pan.

The natural place for the choice is CloudsOut itself, because it owns the opening zoom and the locks around it. I add two trailing optional parameters, focusPosition and focusPinch, both nullable so that "not given" is distinct from any real coordinate. Vector2.zero could not serve as a marker, since it is a perfectly good place on the map. Synchronizer calls CloudsOut with a lambda as its first argument, and with the new parameters at the end and defaulted, that call still compiles and still gets the automatic target.

A separate method for the targeted case is the other option. It would need either a second copy of the visibility check, the locking and the completion handling, or a private helper that both methods share. That is a lot of movement for one extra branch in target selection. Named arguments keep the call readable: a caller passes its callback and then focusPosition, leaving the lock flags alone.

The explicit position goes first in the selection chain, ahead of the MapIntro check. If it came after the tutorials, a caller would get its position or not depending on state it may not know about. Putting it first also means the quest lookup is not made for a target that would be thrown away. The zoom length is the show clip length minus 0.5 seconds, the same rule the existing comment gives for the quest zoom, so an ordinary reveal and a targeted one take equally long.

For the pinch I clamp what the caller gives to the range from pinchMin to pinchMax, and fall back to the 55% point when it gives none. Take limits of 1 and 5 and a quest object at (30, 5). Today every non-tutorial opening goes to (30, 5) at pinch 3.2, whatever the caller had in mind. With focusPosition (10, 20) and focusPinch 2, the zoom goes to (10, 20) at 2; with focusPinch 7 it stops at 5; with no focusPinch it uses 3.2. With neither argument it still goes to (30, 5) at 3.2.

Choosing the target is not quite enough. One of the zoom paths ends its OnFinal handler by calling TryToFollowQuestObject with the current quest and questObject. On a targeted opening questObject stays null, and what that method does with a null object still has to be checked; it probably could work out something to follow from the quest alone. Either way, following is wrong here, because it could pull the camera off the place the caller asked for. I therefore make that call only when no focus position was given, which leaves the untargeted case exactly as it is.

Some calls still cannot honour the position, and the parameter documentation should say so. If the clouds are already open, the method takes its early exit and moves nothing. If another zoom tween is already running, no new zoom starts, so the position has nothing to act on. A focusPinch without a focusPosition is also ignored: it describes the view of a chosen place, and letting it alter the tutorial or quest zoom would be a different feature.

Tests should pin down the arguments handed to the zoom: the given position, the pinch when inside the limits, clamped on both sides, and defaulted. They should also check that an explicit position beats an active MapIntro tutorial, that no follow call comes after a targeted opening, and that a call without the new arguments still follows the quest object after the zoom.

@@ -1,7 +1,8 @@
 /*
  * Plays a cloud cover animation over the map and pairs it with camera zoom tweens. CloudsIn covers
  * the map by zooming out to the maximum pinch while the hide clip plays. CloudsOut snaps to
- * maximum pinch and zooms toward a target chosen from tutorial state or the current quest object.
+ * maximum pinch and zooms toward the position given by the caller or, without one, toward a target
+ * chosen from tutorial state or the current quest object.
  * The visible flag turns a call into a plain callback when the clouds are already in the requested
  * state. Touch and window locks taken for a transition are released in the OnFinal handlers or in
  * the fallback delay, which also clear the moving flags.
@@ -84,7 +85,21 @@
                 });
         }
 
-        public void CloudsOut(System.Action onComplete = null, bool applyTouchLocker = true, bool applyWindowsLocker = true)
+        /// <summary>
+        /// Opens the clouds and zooms in. Without a focus position the target comes from the active
+        /// tutorial or the current quest object.
+        /// </summary>
+        /// <param name="focusPosition">
+        /// World position to open on instead of the automatic target. The quest object is not
+        /// followed afterwards. Not used when the clouds are already open or when another zoom is
+        /// already running, since no zoom starts then.
+        /// </param>
+        /// <param name="focusPinch">
+        /// Pinch to end on at the focus position, clamped to the limits of the map. Defaults to the
+        /// pinch of the quest zoom and is ignored without a focus position.
+        /// </param>
+        public void CloudsOut(System.Action onComplete = null, bool applyTouchLocker = true, bool applyWindowsLocker = true,
+            Vector2? focusPosition = null, float? focusPinch = null)
 		{
 			if (!visible)
 			{
@@ -121,10 +136,20 @@
             Vector2 targetPosition;
             float pinch;
             float deleg;
+			// A position given by the caller wins over tutorials and quests. It shares the length
+			// and the default pinch of the quest zoom, and questObject stays null.
+			if (focusPosition.HasValue)
+			{
+				targetPosition = focusPosition.Value;
+				pinch = focusPinch.HasValue
+					? Mathf.Clamp(focusPinch.Value, map.mapPanZoom.pinchMin, map.mapPanZoom.pinchMax)
+					: Mathf.Lerp(map.mapPanZoom.pinchMin, map.mapPanZoom.pinchMax, 0.55f);
+				deleg = duration - 0.5f;
+			}
 			// The two map tutorials use a fixed cell, pinch 4.5 and length 7. Otherwise the target
 			// is the current quest object and the pinch is 55% of the way from pinchMin to
 			// pinchMax, e.g. 1 and 5 give 3.2. That zoom takes the show clip length minus 0.5 s.
-			if (Tutorial.IsTutorialActive(Tutorial.Type.MapIntro))
+			else if (Tutorial.IsTutorialActive(Tutorial.Type.MapIntro))
             {
                 targetPosition = map.Cell2WorldPosition(42, 64);
                 pinch = 4.5f;
@@ -203,7 +228,10 @@
                                 WindowsLocker.Unlock();
 
                             // The map follows the quest object only after input has been unlocked.
-                            map.TryToFollowQuestObject(currentQuest, questObject);
+                            // A position chosen by the caller stays in view, so nothing is followed
+                            // then.
+                            if (!focusPosition.HasValue)
+                                map.TryToFollowQuestObject(currentQuest, questObject);
                         });
                 }
             }
